When a title placeholder is given a font formats value that holds several formats for the same line, the last one wins, so a title can lose its leading font to a secondary one. The first format listed for each line should decide that line's font.

setTitle first writes the leading format, defaultFontFormat, to the collected runs, and then walks every further entry in fontFormats.Formats. Each entry is turned into a line index by Indent minus one and written over the whole range of that line. Nothing checks whether the line has already been given a format, so two entries with the same indent write to the same range one after the other and the later one survives. Such values probably come up in practice, since a title line with mixed runs can yield more than one format at one indent.

Take Arial 24 and Arial 18, both at indent 1. Today the leading Arial 24 goes on first, then the loop computes index 0 for Arial 18 and overwrites the entire first line with it, so the line ends at 18. With the new lines both entries fall in one group, that group is the leading one and is skipped, and the first line keeps Arial 24. With Arial 24 at indent 1, then Arial 20 and Calibri 12 at indent 2, a second line ends as Calibri 12 today and as Arial 20 afterwards.

I reduce the entries to the first one per indent before the loop. GroupBy keeps groups in order of first appearance, so the first group always holds the leading format and Skip(1) still drops exactly that. Walking the entries backwards would also let the first one win, but it would write the same range several times and still put secondary formats at the leading indent on top. I leave the value itself alone, because thinning it out where it is read would probably change what is displayed. The path for other shapes probably already prefers the first entry for an indent, so this brings titles in line with it.

Values with one entry per indent behave as before, and an indent beyond the last line is still ignored. One side effect is that later entries sharing the leading format's indent are no longer applied at all, even if that indent is not 1. A line cannot get its mixed runs back this way, as the value carries no positions within a line. A test should pin down both examples above, plus a value with distinct indents to show that each line still gets its own format.

@@ -123,17 +123,20 @@
       {
         textFrame.SetFontNameAndSize(item.Range, defaultFontFormat);
       }
-      if (fontFormats.Formats.Count() > 1)
+      // A format is written to a whole line, so only one entry per indent can apply. The leading
+      // group belongs to defaultFontFormat, which is already set above.
+      FontFormat[] lineFormats = firstPerIndent(fontFormats.Formats).Skip(1).ToArray();
+      if (lineFormats.Length > 0)
       {
         TextRun[] textLines = textFrame.TextLines.ToArray();
-        foreach (FontFormat item2 in fontFormats.Formats.Skip(1))
+        foreach (FontFormat lineFormat in lineFormats)
         {
           // Indent is one-based, as in get, so indent n targets line n-1. Example: a format at
           // indent 3 in a two-line frame gives index 2 and is skipped.
-          int num = item2.Indent - 1;
+          int num = lineFormat.Indent - 1;
           if (num < textLines.Length)
           {
-            textFrame.SetFontNameAndSize(textLines[num].Range, item2);
+            textFrame.SetFontNameAndSize(textLines[num].Range, lineFormat);
           }
         }
       }
@@ -154,6 +157,13 @@
           textFrame.SetFontNameAndSize(textRuns[i].Range, fontFormat3);
         }
       }
+    }
+
+    private IEnumerable<FontFormat> firstPerIndent(IEnumerable<FontFormat> formats)
+    {
+      // Groups keep the order of first appearance. Example: Arial 24 and Arial 18 at indent 1,
+      // Calibri 12 at indent 2 gives Arial 24, Calibri 12.
+      return formats.GroupBy(_ => _.Indent).Select(_ => _.First());
     }
 
     private IEqualityComparer<FontFormat> comparerTextFull()
